Cancelling the Other Games screen always takes the player to Extras, even when some other screen opened it. A player who comes from elsewhere is dropped into a menu they never visited and has to find their own way back. Let the screen that opens Other Games say beforehand, through OtherGamesSection.SetReturnSection, which section cancelling should lead to. The choice should hold for one visit only, and it must never send the player back into Other Games itself. The section's chosen destination should be readable. Screens that say nothing must keep returning to Extras.

The present behaviour sits in one assignment. Back sets Engine.Game.NextGameSectionId to ExtendedGameState.Extras, and the comment above it admits that this happens wherever the screen was opened from. The header comment says that cancelling from the layout and cancelling from the browser both go through Back, so there is no route out by cancelling that ends anywhere else. That is fine as long as Extras is the only way in, and wrong as soon as any other screen links here.

The cause is that the section has no notion of its opener. Its fields hold the browser and the button hints, and nothing about navigation. So the work is to give it a destination, let the opener supply that destination, and make Back use it in place of the constant.

The obvious shape is a constructor parameter, and I decide against it. The game creates this section with a plain new Sections.OtherGamesSection() and no arguments, and the opener only ever deals in section ids through NextGameSectionId. A parameter would sit unused unless the code that builds sections also learned who asked, which moves the problem into another file. The opener has no instance to talk to either, because the section is probably built only after the switch is requested. What it can reach is the class, so a static method, SetReturnSection, is the piece that works with the way the screen is created now.

I also consider having that method request the switch to Other Games itself, so an opener makes one call instead of two. I keep it to recording the destination. Openers already have their own way to switch sections, and leaving that alone means the new call adds information without taking over navigation. The price is that the opener must make the call before the new section is built, and the comment on the method has to say so.

Two values are needed, not one. The static field holds the request for the next section to be built, and an instance field holds the destination of this particular section. The constructor takes the pending value, and taking it resets the pending value to Extras. If Back read the static field directly and reset it there, a second call to Back before the switch takes effect would overwrite the right destination with Extras. With the instance field fixed at construction, calling Back twice gives the same answer twice. Making it readonly states that plainly.

The reset matters just as much. Without it, one visit from some other screen would change where every later visit returns to, including visits from Extras by callers that never heard of the new method. Resetting when the value is taken confines each request to a single visit, and it keeps existing callers exactly where they are: no request means the field still holds its initial value, Extras.

Take an opener whose section id is 7, assuming that is neither Extras nor Other Games. Today it switches to Other Games, the player cancels, and NextGameSectionId becomes ExtendedGameState.Extras; the 7 plays no part. With the change, the opener calls SetReturnSection(7) first, the constructor stores 7 and puts the pending value back to Extras, and Back assigns 7. If the screen is then opened again without a request, the constructor stores Extras and Back assigns Extras, just as it does now.

One id needs special treatment. If somebody passes ExtendedGameState.OtherGames, Back would ask the game for the very screen the player is trying to leave, and cancelling would stop being an exit. I map that id to Extras. Throwing is the alternative, but a wrong id in a menu link does not justify stopping the game when a sensible exit exists. I do not check other ids, because this class has no list of valid ones, and the present code does not check what it assigns either.

There is a remaining edge: an opener may record a destination and then go somewhere else after all. The request then waits for the next time Other Games is built. A later call replaces it, but a silent opener would inherit it. I cannot detect that from inside this class without knowing more about how the game handles switches, so the comment tells openers to make the call only together with the switch. Sections are probably built on the same thread that runs the menus, so I add no locking, though that is worth checking.

A read-only ReturnSectionId property exposes the destination. It is useful to anything that wants to know where cancelling leads, and it allows a test to look at the decision without driving input. The header comment and the comment in Back both claim that Extras is always the target, so both have to be reworded along with the behaviour.

Tests should pin down four things: a section built with no request reports Extras; one built after SetReturnSection(7) reports 7, and the next one built reports Extras again; a request for Other Games itself yields Extras; and a request made while a section is already open leaves that section's destination alone. A further check that cancelling really assigns the reported id to NextGameSectionId ties the property to what the player gets.

@@ -1,8 +1,9 @@
 /*
  * Runs the Other Games menu section, a browser of four other titles, each with a description, box
  * art and a screenshot. Its button hints follow the selected title. Cancelling from the layout or
- * from the browser calls Back, which switches the game to the Extras section. Each pass of the
- * main loop marks every signed-in gamer's presence as browsing menus.
+ * from the browser calls Back, which switches the game to the section that the opener named with
+ * SetReturnSection, or to the Extras section if it named none. Each pass of the main loop marks
+ * every signed-in gamer's presence as browsing menus.
  */
 using Barrage.Global;
 using Barrage.GameUtils.Template.Controls;
@@ -17,6 +18,16 @@
 {
     class OtherGamesSection : BGSection
     {
+        // The section that cancelling leads to. It is settled when the screen is built and stays
+        // the same for as long as the screen is open.
+        public int ReturnSectionId
+        {
+            get
+            {
+                return returnSectionId;
+            }
+        }
+
         public override int Id
         {
             get
@@ -25,12 +36,21 @@
             }
         }
 
+        // The destination for the next screen to be built. It is static because the game builds
+        // this section without arguments, so an opener has no instance to hand it to.
+        private static int pendingReturnSectionId = ExtendedGameState.Extras;
+
+        // The destination of this screen, taken from the pending one by the constructor.
+        private readonly int returnSectionId;
+
         private OtherGames og = null;
         private ButtonInstructions instructions = null;
 
         public OtherGamesSection()
             : base(new Layout(LanguageManager.Texts["OTHER_GAMES_TITLE"], ExtendedGameTemplate.Template))
         {
+            returnSectionId = TakePendingReturnSection();
+
             Layout.OnCancel += new LayoutInteractionHandler(LayoutCancel);
 
             og = new OtherGames(Layout);
@@ -50,6 +70,33 @@
             Layout.AddControl(instructions);
         }
 
+
+        // Names the section that cancelling should lead to on the next visit to this screen. Call
+        // it just before switching to Other Games, and only then: the request waits until the
+        // screen is next built. It holds for that one visit, and a later call replaces it. A
+        // screen that is already open keeps its own destination.
+        public static void SetReturnSection(int sectionId)
+        {
+            if (sectionId == ExtendedGameState.OtherGames)
+            {
+                // Returning to this same screen would leave the player no way out of it.
+                pendingReturnSectionId = ExtendedGameState.Extras;
+            }
+            else
+            {
+                pendingReturnSectionId = sectionId;
+            }
+        }
+
+        // Hands out the pending destination and puts the default back, so that one opener's
+        // request does not leak into later visits.
+        private static int TakePendingReturnSection()
+        {
+            int sectionId = pendingReturnSectionId;
+            pendingReturnSectionId = ExtendedGameState.Extras;
+
+            return sectionId;
+        }
 
         private void OnChange()
         {
@@ -80,8 +127,9 @@
 
         private void Back()
         {
-            // Back always goes to Extras, wherever this screen was opened from.
-            Engine.Game.NextGameSectionId = ExtendedGameState.Extras;
+            // The destination was fixed when the screen was built, so calling Back more than once
+            // before the switch happens is harmless.
+            Engine.Game.NextGameSectionId = returnSectionId;
         }
 
         public override void MainLoop()
